Saving a custom template accepts any text at all. Malformed XML, XML that breaks its own inline schema, and even a null or empty template are written to disk and reported as a success. The trouble only shows up later, when loading that template fails with a format error. Because a save overwrites the existing file, one bad save can also replace a working template with one that no longer loads.

Saving should apply the same checks that loading applies. Content that would fail to load should be refused with the format error code, and any existing file should be left untouched.

Right now `SaveCustomTemplate` checks only the name. An empty name is rejected. `GetTemplateFileName` turns the rest into a path inside the custom folder and returns null if the path would escape it. After that the method opens a `StreamWriter` with `false`, which overwrites any file of the same name, and writes `template` as it is. Nothing checks that the text is XML. `ReadXmlConfigFile`, which `GetTemplate` uses, refuses any file that throws while being read or that clears `m_bIsValidXmlSchema` through `ValidationCallBack`. So the checks on the read side and the write side do not match.

Take `<Report><Title>Sales</Report>`. Today the save returns `ERROR_SUCCESS` and the file exists. The next `GetTemplate` for that name hits an `XmlException` while draining the reader and returns `REPORT_TEMPLATE_FILE_FORMAT_ERROR`. If a good template already had that name, it is now gone. A null template is stranger still. `TextWriter.Write(null)` writes nothing, so an empty file is created and reported as saved.

I want the save to check the text with the exact rules the load uses. Otherwise something that saves might still fail to load, or the reverse. The simplest way to guarantee that is to build the `XmlReaderSettings` in one place. That means schema validation, inline schema processing, warnings reported, and `ValidationCallBack` attached. `ReadXmlConfigFile` then gets its settings from that helper instead of building them inline. A second helper runs a reader over a `StringReader` of the template text with the same settings. It resets `m_bIsValidXmlSchema`, drains the reader, and returns the flag. Any exception counts as invalid, just as the catch in `ReadXmlConfigFile` turns everything into a format error.

I considered writing the file first and then calling `ReadXmlConfigFile` on it. That would reuse more code, but it would destroy the old template before the check. Writing to a temporary file and swapping it in adds IO and cleanup for no gain, since the text is already in memory. Validating the string before the `StreamWriter` is opened keeps the existing file safe and leaves the write path unchanged.

The order of checks in `SaveCustomTemplate` matters. I put the content check after the file name is resolved. A bad name therefore still returns `REPORT_TEMPLATE_NOT_FOUND`, as it does today, and only a valid name with bad content gets the new code. The content failure returns `REPORT_TEMPLATE_FILE_FORMAT_ERROR`. That is the code `GetTemplate` would have returned for the same text later, so callers already know it. Null or empty text fails the check outright, because an empty document is not a template. This is the one behaviour change a caller will notice: such saves now fail instead of creating an empty file.

There are a few edge cases. When the XML is read from a string, the encoding named in the declaration does not matter, so a template that declares `utf-16` checks fine before it is written as UTF-16. Text with no inline schema raises only warnings, which `ValidationCallBack` ignores, so plain well-formed templates still save as before. For example, `<Report><Title>Sales</Title></Report>` returns `ERROR_SUCCESS` both now and after the change. The helper resets `m_bIsValidXmlSchema` itself, so an earlier failed read cannot taint a save, and the other way round. The comment on that field currently says only `ReadXmlConfigFile` resets it, so it has to be updated. The comment about inline schemas moves into the settings helper along with the code it describes.

Nothing else in the class changes. `GetTemplate`, `GetAxisData` and `DeleteCustomTemplate` behave exactly as before, because `ReadXmlConfigFile` gets identical settings. Another part of the program calls `GetTemplate` through a `CReportTemplate` instance, and it keeps getting the same codes. The public signatures stay as they are, so the interface is unaffected.

Tests should cover these cases. A malformed template returns `REPORT_TEMPLATE_FILE_FORMAT_ERROR` and creates no file. Saving malformed text over an existing good template leaves the good one loadable by `GetTemplate` with the same content. Null and empty templates are refused. A template with an inline schema that it violates is refused. A well-formed template without a schema still saves and reads back unchanged.

@@ -20,8 +20,8 @@
 	public class CReportTemplate : IUATReportTemplate
 	{
 		/// <summary>
-		/// Shared by ReadXmlConfigFile and ValidationCallBack. ReadXmlConfigFile resets it to true,
-		/// and the callback clears it while the reader is being drained.
+		/// Shared by ReadXmlConfigFile, IsValidTemplateXml and ValidationCallBack. Both readers reset
+		/// it to true before reading, and the callback clears it while the reader is being drained.
 		/// </summary>
 		bool							m_bIsValidXmlSchema = true;
 
@@ -100,6 +100,11 @@
 			string fileName			= GetTemplateFileName(CUSTOM_REPORT_TEMPLATE_PATH, templateName);
 			if(fileName == null)
 				return (int) enErrorCodes.REPORT_TEMPLATE_NOT_FOUND;
+
+			// Refuse text that GetTemplate would later reject, so a bad save cannot replace a
+			// working template with a file that no longer loads.
+			if(!IsValidTemplateXml(template))
+				return (int) enErrorCodes.REPORT_TEMPLATE_FILE_FORMAT_ERROR;
 
 			TextWriter textWriter	= null;
 	
@@ -340,13 +345,8 @@
 			TextReader textReader		= null;
 			XmlReader myXmlReader		= null;
 
-			XmlReaderSettings settings	= new XmlReaderSettings();
-			settings.ValidationType		= ValidationType.Schema;
-			// Only a schema embedded in the file is used. A file without one produces only
-			// warnings, so a well-formed file still passes.
-			settings.ValidationFlags	|= System.Xml.Schema.XmlSchemaValidationFlags.ProcessInlineSchema;
-			settings.ValidationFlags	|= System.Xml.Schema.XmlSchemaValidationFlags.ReportValidationWarnings;
-			settings.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler (ValidationCallBack);
+			// The same settings are used when a custom template is checked before saving.
+			XmlReaderSettings settings	= CreateValidatingSettings();
 
 			try
 			{
@@ -390,6 +390,56 @@
 
 
 
+		/// <summary>
+		/// Builds the reader settings used to check template XML. Only a schema embedded in the
+		/// text is used. Text without one produces only warnings, so well-formed XML still passes.
+		/// </summary>
+		private XmlReaderSettings CreateValidatingSettings()
+		{
+			XmlReaderSettings settings	= new XmlReaderSettings();
+			settings.ValidationType		= ValidationType.Schema;
+			settings.ValidationFlags	|= System.Xml.Schema.XmlSchemaValidationFlags.ProcessInlineSchema;
+			settings.ValidationFlags	|= System.Xml.Schema.XmlSchemaValidationFlags.ReportValidationWarnings;
+			settings.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler (ValidationCallBack);
+			return settings;
+		}
+
+		/// <summary>
+		/// Applies the same checks as ReadXmlConfigFile to template text that has not been written
+		/// yet. Null or empty text is not a template and fails.
+		/// </summary>
+		private bool IsValidTemplateXml(string template)
+		{
+			if(template == null || template == "")
+				return false;
+
+			m_bIsValidXmlSchema			= true;
+
+			XmlReader myXmlReader		= null;
+
+			try
+			{
+				myXmlReader				= XmlReader.Create(new StringReader(template), CreateValidatingSettings());
+
+				// Validation events fire only while Read advances, so drain the whole text.
+				while (myXmlReader.Read())
+				{
+				}
+
+				return m_bIsValidXmlSchema;
+			}
+			catch
+			{
+				// Malformed XML throws an XmlException, which counts as invalid.
+				return false;
+			}
+			finally
+			{
+				if(myXmlReader != null)
+					myXmlReader.Close();
+			}
+		}
+
 		private void ValidationCallBack(object sender, System.Xml.Schema.ValidationEventArgs args) 
 		{
 			// Warnings are ignored, so only schema errors mark the file as invalid.
